The setup of the BindingTargetExists node is harder to read than its small job deserves. Each socket field is named twice in its own creation line, the element input checks for null only to return null anyway, and the rule that decides whether a target exists is buried inside a delegate with its first statement squeezed onto the opening line. Simplify this so that each accessor reads as plain wiring and the existence rule can be read on its own. Sockets assigned beforehand must still be kept, and the boolean must give the same answers, with the path still read before the element.

The node does three things in the code I am about to touch: it creates any sockets that are still null, it hands each socket its access delegate, and it answers whether a path resolves to a target on an element. None of that is wrong in its results. The trouble is that the one piece of real logic, the existence check, is hard to pick out because it sits among wiring that is wordier than it needs to be.

The clearest redundancy is the accessor on m_dataInElement. It reads an element, returns null if that element is null, and otherwise returns the element. Both branches hand back exactly what Read produced. IBindableElement looks like an interface by its name and use, so the comparison is a plain reference check with no special meaning. With a null element the present lines take the guard and return null; a direct return of the read also gives null. With a real element both forms return that same element. The neighbouring m_dataInPath accessor already returns its read directly, so the element one can take the same shape.

The boolean accessor mixes two concerns: fetching inputs from the Blackboard and deciding what counts as an existing target. I want the delegate to do only the fetching and a small private method, HasBindingTarget, to do the deciding. It can be static, because it needs nothing from the node beyond the two values. I considered only reformatting the delegate so that its first statement gets its own line, but that would leave the rule nested inside the wiring, which is the main obstacle to reading it.

Order matters here, since a comment states that the path is read first and then the element, and each read may well evaluate upstream nodes. C# evaluates arguments from left to right, so I give HasBindingTarget the path as its first parameter and the element as its second, and pass the two reads in that order. Both reads still happen on every evaluation, even when the path turns out to be null, just as today. The comment about on-demand evaluation and order therefore stays true above the shorter line.

Inside the check I keep the rule exactly as it is. If the element is null or the path is null, the answer is false and TryGetTarget is never called. Otherwise TryGetTarget runs and the answer is whether target is non-null. It is tempting to return the result of TryGetTarget directly, but the existing comment says that result is deliberately ignored. If the method ever returned true with a null target, or false with a non-null one, the node's output would change. That has no place in a simplification, so the comment moves along with the call.

Two inputs show the equivalence. With a valid element and a path for which TryGetTarget leaves target null, the present delegate passes the guard and returns false; the new method does the same. With a null path and a valid element, the present code returns false at the guard, and the new code returns false at the same guard after the same two reads. When target comes back non-null, both return true.

In ValidateSockets, each line tests a field and then assigns that same field, so every name appears twice and a mistyped one would be easy to miss. The null-coalescing assignment says the same thing once. A field that already holds a socket is left alone and its constructor call is not evaluated, while a null field receives the same constructor arguments as now. The one difference is that this operator ignores any overloaded equality; the socket types probably define none, but that is worth confirming. I leave the grouping and the index comment untouched.

A test should pin down that a socket assigned before Setup is the same instance afterwards, that a null element or null path gives false without a resolution attempt, that a non-null target gives true whatever TryGetTarget returns, and that the path is read before the element. No public member changes its name or signature, so graphs using the node should notice nothing.

@@ -61,13 +61,13 @@
         private void ValidateSockets()
         {
             // Every socket here uses index 0 within its own kind.
-            if (m_execInExecInput == null) m_execInExecInput = new InputExecSocket(this, 0, InputName_ExecInput, InputType_ExecInput);
-            if (m_execOutExecOutput == null) m_execOutExecOutput = new OutputExecSocket(this, 0, OutputName_ExecOutput);
+            m_execInExecInput ??= new InputExecSocket(this, 0, InputName_ExecInput, InputType_ExecInput);
+            m_execOutExecOutput ??= new OutputExecSocket(this, 0, OutputName_ExecOutput);
 
-            if (m_dataInElement == null) m_dataInElement = new InputDataSocket<IBindableElement>(this, 0, InputName_DataInElement);
-            if (m_dataInPath == null) m_dataInPath = new InputDataSocket<BindingPath>(this, 0, InputName_DataInPath);
+            m_dataInElement ??= new InputDataSocket<IBindableElement>(this, 0, InputName_DataInElement);
+            m_dataInPath ??= new InputDataSocket<BindingPath>(this, 0, InputName_DataInPath);
 
-            if (m_dataOutBoolean == null) m_dataOutBoolean = new OutputDataSocket<bool>(this, 0, OutputName_DataOutBoolean);
+            m_dataOutBoolean ??= new OutputDataSocket<bool>(this, 0, OutputName_DataOutBoolean);
         }
 
         private void AssignSocketInfo()
@@ -90,33 +90,11 @@
             m_execInExecInput.InputAccess = delegate () { ExecuteInternal(Blackboard); };
             m_execOutExecOutput.OutputAccess = delegate () { m_execOutExecOutput.Execute(Blackboard); };
 
-            m_dataInElement.InputAccess = delegate ()
-            {
-                IBindableElement element = m_dataInElement.Read(Blackboard);
-
-                if (element == null)
-                {
-                    return null;
-                }
-
-                return element;
-            };
+            m_dataInElement.InputAccess = delegate () { return m_dataInElement.Read(Blackboard); };
             m_dataInPath.InputAccess = delegate () { return m_dataInPath.Read(Blackboard); };
 
             // Evaluated on demand at each read; the path is read first, then the element.
-            m_dataOutBoolean.OutputAccess = delegate () { BindingPath path = m_dataInPath.Read(Blackboard);
-                IBindableElement element = m_dataInElement.Read(Blackboard);
-
-                // A missing element or path yields false instead of attempting resolution.
-                if(element == null || path == null)
-                {
-                    return false;
-                }
-                // The result of TryGetTarget is not used; existence is judged only by whether
-                // target came back non-null.
-                path.TryGetTarget(element, out IBindingTarget target);
-                return target != null;
-            };
+            m_dataOutBoolean.OutputAccess = delegate () { return HasBindingTarget(m_dataInPath.Read(Blackboard), m_dataInElement.Read(Blackboard)); };
         }
 
         /// <summary>
@@ -127,5 +105,21 @@
         {
             m_execOutExecOutput.Execute(context);
         }
+
+        /// <summary>
+        /// A missing element or path yields false instead of attempting resolution.
+        /// </summary>
+        private static bool HasBindingTarget(BindingPath path, IBindableElement element)
+        {
+            if (element == null || path == null)
+            {
+                return false;
+            }
+
+            // The result of TryGetTarget is not used; existence is judged only by whether
+            // target came back non-null.
+            path.TryGetTarget(element, out IBindingTarget target);
+            return target != null;
+        }
     }
 }
